Each ping round costs far more network traffic and receive-side work than it needs to. Every peer answers a ping request by broadcasting its reply to the whole session, so every other peer gets replies it immediately throws away. On top of that, every incoming packet pays for a player lookup even when nothing uses it, and each matching reply asks the system for the counter frequency again. As sessions grow and pings get more frequent, this waste grows with the square of the player count. Ping replies should reach only the player who asked, and measured ping times must stay exactly as they are now.

When a ping request arrives, the integer DataReceived overload builds a reply carrying the requester's socket ID and broadcasts it through SendMsg(oReply), which hands a null target to the main SendMsg. A comment says this is deliberate: every peer sees the reply and the ID check filters it out. The result is that one request from one peer in a session of N players produces N-1 replies, and each reply is delivered to N-1 peers. Of those deliveries, only the ones reaching the requester do anything. All the others go through the packet wrapper, parse the parameter with Convert.ToInt32 and compare it to m_oUs.SocketID, only to discard it.

The receive path adds its own overhead. GetPlayer(nSenderSocketID) runs at the top of the branch for every packet from another peer. That includes ping requests, where the player is never used, and replies meant for someone else. For replies that do match, the elapsed ticks are divided by a fresh DSMisc.GetQueryPerformanceFrequency() call. The performance counter frequency is fixed while the machine runs, so querying it on every reply is wasted work.

For a concrete case, take four players who all ping in the same cycle. Today each request draws three broadcast replies, and each reply reaches three peers. That is nine reply deliveries per requester and thirty-six in total, of which only twelve are timed. If the reply goes only to the requester, the same cycle has twelve deliveries, all of them useful. The timing result does not change. With start 1,000,000, stop 1,050,000 and frequency 10,000,000, LastPingInSeconds is still 0.005, because the division now uses a cached double with the same value.

I am routing the reply to the sender rather than trying to make the broadcast cheaper. The requester is exactly the peer that sent the request, since PingAllPlayers broadcasts it with our own ID. In the request branch I look up the sender and pass it to SendMsg(oPlayer, oReply). If the sender is not in the list yet, for example because its join event has not been processed, GetPlayer gives null, and the main SendMsg treats a null target as a broadcast. That case therefore behaves exactly as today. The packet contents stay the same: same message type, same echoed ID, and SystemMessage still set. A peer running older code still receives the reply and still matches it by ID, and older peers that keep broadcasting their replies are still filtered correctly by the unchanged ID check. For that reason the ID check stays even though, between updated peers, every reply that arrives is ours except one broadcast because the requester was not yet in the replier's list.

The lookup moves into the branches that use it: the request branch for routing, the reply branch only after the ID matches, and the game-data branch before the callback. The callback still gets whatever GetPlayer returns for the sender, null included. The stop counter is still read after the lookup and the ID check in the reply branch, so both still fall inside the measured time. If a reply's parameter is malformed, Convert.ToInt32 still throws and the packet is reported through the error path, as before.

I am caching the frequency in a new private double that the two-argument Initialize fills just before starting the ping thread. The one-argument Initialize always goes through it, and an already-initialized wrapper already has the value. Pings only arrive through a peer created there, so the cache is set before any reply can be timed. That probably also holds for the buffered subclass, which calls the base DataReceived from its queue, but I still have to check that it never bypasses Initialize. Reading the frequency up front is simpler than adding a lazy zero check to the reply path.

Two comments become false and need updating: the DataReceived summary, which says the reply is broadcast, and the PingAllPlayers comment about how echoed IDs are used. The comment inside the request branch is rewritten to describe targeted replies and the null fallback.

A test should cover a few things. A ping request from a known player is answered with a reply addressed to that player's socket ID, not to 0. A request from an unknown sender still results in a broadcast. A reply carrying our ID still sets LastPingInSeconds to the elapsed ticks over the frequency. A reply carrying another ID changes no player, and game packets still reach the data callback with the sending player.

@@ -100,6 +100,12 @@
       /// </summary>
       private double                        m_nSecondsBetweenPings = 0;
       /// <summary>
+      /// Performance counter ticks per second, read once by Initialize so each ping reply can turn
+      /// its elapsed ticks into seconds without asking the system again; the rate is fixed while
+      /// the machine runs.
+      /// </summary>
+      private double                        m_nPingCounterFrequency = 0;
+      /// <summary>
       /// Started by each call to the two-argument Initialize and runs PingLoop.
       /// </summary>
       private Thread                     m_oPingThread = null;
@@ -224,6 +230,9 @@
            }
 
           
+            // Read the counter rate before the ping thread starts, so timing a reply never queries it.
+            m_nPingCounterFrequency = (double) DSMisc.GetQueryPerformanceFrequency();
+
             m_oPingThread          = new Thread(new System.Threading.ThreadStart(this.PingLoop));
             // Background, so the endless PingLoop does not keep the process alive once the
             // foreground threads end.
@@ -391,8 +400,9 @@
                   oPlayer.PingStartCounter = nTime;
                   oPlayer.PingStopCounter  = 0;
                }
-            // The socket ID travels as a string parameter; peers echo it in their replies so each
-            // peer can tell replies to its own pings from those to others.
+            // The socket ID travels as a string parameter; peers echo it in replies that come
+            // straight back to us, and the ID still lets a peer ignore a reply meant for another
+            // requester.
             oPacket                                = new DSNetworkPacket(m_cPINGPACKETREQUEST, m_oUs.SocketID.ToString());
             oPacket.SystemMessage                  = true;
             this.SendMsg(oPacket);
@@ -978,10 +988,10 @@
 
       /// <summary>
       /// Dispatch for each incoming packet; packets from our own socket ID are dropped. A ping
-      /// request is answered with a broadcast reply carrying the requester's ID, and a reply is
-      /// timed only when that ID is ours. Other packets go to the data callback with the sender.
-      /// Before our own join sets m_oUs, the first check throws and the packet is reported as an
-      /// error.
+      /// request is answered with a reply sent back to the requester alone, carrying its ID, and
+      /// a reply is timed only when that ID is ours. The sender is looked up only for packets that
+      /// use it, and other packets go to the data callback with the sender. Before our own join
+      /// sets m_oUs, the first check throws and the packet is reported as an error.
       /// </summary>
       public virtual void DataReceived(int nSenderSocketID, DSNetworkPacket oPacket)
 		{
@@ -991,21 +1001,23 @@
 			try{
             if (nSenderSocketID != m_oUs.SocketID)
             {
-					oPlayer   = GetPlayer(nSenderSocketID);
                if(oPacket.SystemMessage == true)
                {
                   if(oPacket.MsgType == m_cPINGPACKETREQUEST)
                   {
-                     // The reply is broadcast rather than sent to the requester, so every peer
-                     // sees it and the ID check below filters it.
+                     // The reply goes only to the requester, so a ping round costs one reply per
+                     // peer instead of one at every peer. An unknown sender gives a null player,
+                     // and SendMsg then broadcasts as before; the ID check below still filters.
+                     oPlayer = GetPlayer(nSenderSocketID);
                      oReply = new DSNetworkPacket(m_cPINGPACKETREPLY, oPacket.GetParamater(0));
                      oReply.SystemMessage = true;
-                     this.SendMsg(oReply);
+                     this.SendMsg(oPlayer, oReply);
                   }
                   else if (oPacket.MsgType == m_cPINGPACKETREPLY)
                   {
                      if(Convert.ToInt32(oPacket.GetParamater(0)) == m_oUs.SocketID)
                      {
+                        oPlayer = GetPlayer(nSenderSocketID);
                         if(oPlayer != null)
                         {
                            oPlayer.PingStopCounter   = DSMisc.GetQueryPerformanceCounter();
@@ -1014,13 +1026,14 @@
                            // 1,000,000, stop 1,050,000 and frequency 10,000,000 the round trip is
                            // 0.005 s. PingAllPlayers sets one start value for all players, so each
                            // time runs from the same broadcast.
-                           oPlayer.LastPingInSeconds = ((double)(oPlayer.PingStopCounter - oPlayer.PingStartCounter)/(double) DSMisc.GetQueryPerformanceFrequency());
+                           oPlayer.LastPingInSeconds = ((double)(oPlayer.PingStopCounter - oPlayer.PingStartCounter)/m_nPingCounterFrequency);
                         }
                      }
                   }
                }
                else
                {
+                  oPlayer = GetPlayer(nSenderSocketID);
                   if(m_odDelegate_DataReceived!=null) 
                      m_odDelegate_DataReceived(oPlayer, oPacket);
                }
